Parsing a companion stops too early when its JSON holds a property the parser does not know and the value of that property is an object or an array of objects. Everything after that property is silently lost, and the reader is left in the middle of the companion. Names inside the unknown value can also overwrite the companion's own fields. Unknown properties of any shape should be ignored as a whole, so that data with extra nested content still loads completely. Known properties must keep their names, conversions and exceptions.

The comment on Parse promises that it loops until the object's EndObject and skips unknown names. The second half of that promise only holds for plain values. When a property name matches none of the label.Equals tests, nothing happens to its value at all: the chain has no final else, so the next turn of the loop simply reads whatever token comes next.

For a string, a number or a boolean that is harmless, because such a token is neither a PropertyName nor an EndObject and both branches ignore it. For an object it is not harmless. The loop walks into the nested object as if its content belonged to the companion, and the nested EndObject reaches the same break that is meant for the companion's own closing brace. The loop keeps no count of nesting, so it cannot tell the two apart.

Take the input {"ScriptName":"Aria","Extra":{"Rank":3},"IsSidekick":"true"}. Today ScriptName becomes "Aria", then Extra matches nothing, its StartObject is ignored, Rank matches nothing, 3 is ignored, and the EndObject after 3 breaks the loop. IsSidekick is never read and stays false, although the data says true. No exception marks the loss, and the reader stands at the inner closing brace instead of the outer one, so whatever reads next from the same reader starts in the wrong place.

There is a second effect, less obvious than the first. Given {"ScriptName":"Aria","Extra":{"ScriptName":"Other"}}, the nested ScriptName passes the same label test as the real one, so the companion ends up with ScriptName "Other". Here the parser does not merely lose a value, it takes a value from somewhere it has no business looking.

This matters because CompanionGameData and CompanionGameDataReference pass these values straight through, IsSidekick, Prefab and PlayerRelationship among them. A companion that was cut short looks like a companion with fewer relationships or without the sidekick flag. The comment on IsSidekick says it stays false when the key is absent, and at present it also stays false when the key is there but follows a nested unknown value.

The cure is to make the loop deal with properties whole. Each time it meets a name, either the companion knows that name and reads its value, or the complete value is passed over before the loop reads again. Then the only EndObject the loop can meet is the one that closes the companion, and the existing break becomes correct without any change to it.

I considered a depth counter in the loop, raised on StartObject and lowered on EndObject. That would repair the early stop, but the nested names would still go through the label tests unless each of them also checked the depth. It would also depend on whether the caller hands over the reader before or after the opening brace, which this loop currently tolerates either way. Passing over the value at the point where the name is rejected avoids both problems.

A final else with a skip inside the present chain would be the smallest form. The chain is already ten branches long in two different brace styles, though, and the rule I want to express is simple: known or not known. So I move the known names into ReadCompanionProperty, a switch that returns true once it has stored a value and false for any other name. In the false case it has not touched the reader, and Parse hands the reader to SkipUnknownValue. A string switch compares case-sensitively, as label.Equals does, so "scriptname" remains an unknown name.

For the skipping itself, JsonReader.Skip does most of the work: on a StartObject or StartArray it reads up to the matching end token, and on a plain value it does nothing. Whether Skip also steps from a property name to its value by itself may depend on the library version, so I move to the value explicitly first. The text reader can also deliver a comment as a token of its own, and if one stood between the name and an opening brace, Skip would see only the comment and the old fault would return. SkipUnknownValue therefore reads past comments before it calls Skip.

With that in place the first example runs differently after "Aria". Extra makes ReadCompanionProperty return false, SkipUnknownValue reads the StartObject and goes on to the EndObject after 3, and the loop's next read delivers the name IsSidekick. That becomes true, and the outer EndObject ends the loop. In the second example the inner ScriptName is consumed inside the skip, and the field keeps "Aria". An array such as "Extra":[{"Rank":3}] behaves the same way, since Skip goes to the closing bracket.

For known names I keep every call as it is: ReadAsString for the three strings, the Guid constructor for SpeakerID, bool.Parse for IsSidekick, GameDataObject.ParseArray for the four arrays and GameDataObject.ParseGuidArray for ProgressionTablesIDs. Their exceptions stay too, so a null SpeakerID still throws. I rely on the two array helpers leaving the reader at the end of their array; they probably do already, because otherwise companions without any unknown names would go wrong today.

Some consequences can be noticed from outside. A companion that used to be cut short now gets its later fields, and a bad value among them, such as a malformed SpeakerID, now throws where it was previously never reached. The reader also ends on the companion's own closing brace, which is what a caller reading several components in a row presumably expects. One thing still has to be checked: that no caller starts Parse in front of a wrapper property with an unfamiliar name whose object holds the companion's fields, because that object would now be passed over. Input that ends in the middle of an unknown value still just ends the loop, as long as the reader reports the end by returning false.

The comments need to follow the code. The file header should say that unknown values are passed over whole, the remark about the Guid constructor belongs with the method that now calls it, and the IsSidekick comment should name the method that performs the conversion. The sentence about the absent key can stay, and it now describes the only way a well-formed companion misses the flag.

A test should parse a companion with an unknown object in the middle and assert that the fields on both sides of it are set and that the reader finishes on the outer EndObject. The same test with an array of objects, with objects nested two deep, and with a comment before the opening brace covers the different shapes. Another case should put ScriptName inside the unknown object and assert that the outer value survives. Finally, a companion with only known names and plain unknown values should give the same fields as before, which guards the move from the chain to the switch.

@@ -1,9 +1,9 @@
 /*
  * Reads one companion's definition from a JSON object and then links it to other game data. Parse
- * stores strings, nested arrays and GUIDs. UpdateReferences then resolves the speaker and
- * progression tables, replaces any missing array with an empty one, and forwards UpdateReferences
- * to every topic, reaction and relationship entry. Empty returns a shared instance with the same
- * non-null defaults and no parsing.
+ * stores strings, nested arrays and GUIDs, and passes over the whole value of any property it does
+ * not know. UpdateReferences then resolves the speaker and progression tables, replaces any missing
+ * array with an empty one, and forwards UpdateReferences to every topic, reaction and relationship
+ * entry. Empty returns a shared instance with the same non-null defaults and no parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
 		public List<System.Guid> ProgressionTablesIDs {get;private set;}
 
 		/// <summary>
-		/// Parse reads this as a string and converts it with bool.Parse, which accepts only true or
-		/// false (ignoring case) and throws otherwise. It stays false when the key is absent.
+		/// ReadCompanionProperty reads this as a string and converts it with bool.Parse, which
+		/// accepts only true or false (ignoring case) and throws otherwise. It stays false when the
+		/// key is absent.
 		/// </summary>
 		public bool IsSidekick { get; private set; }
 		//!< ----------------------------------------------------------------------
@@ -137,50 +138,88 @@
 		}
 
 		/// <summary>
-		/// Loops until the object's EndObject, matching names case-sensitively and skipping unknown
-		/// ones. SpeakerID goes through the Guid constructor, which throws on a null or malformed
+		/// Loops until the EndObject that closes the companion. ReadCompanionProperty stores the
+		/// properties it knows; the value of any other property is passed over whole, so an object
+		/// or an array of objects under an unknown name neither ends the loop nor sets a field.
+		/// </summary>
+		public override void Parse(JsonTextReader jsonReader)
+		{
+			while (jsonReader.Read())
+			{
+				if(jsonReader.TokenType == JsonToken.PropertyName)
+				{
+					string label = jsonReader.Value as string;
+
+					// Either call uses up the whole value, so the only EndObject this loop meets is
+					// the companion's own.
+					if (!this.ReadCompanionProperty(label, jsonReader))
+						SkipUnknownValue(jsonReader);
+				}
+				else if (jsonReader.TokenType == JsonToken.EndObject)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and stores the value of one property of the companion, matching its name
+		/// case-sensitively. Returns false for an unknown name and then leaves the reader on that
+		/// name. SpeakerID goes through the Guid constructor, which throws on a null or malformed
 		/// string.
 		/// </summary>
-		public override void Parse(JsonTextReader jsonReader)
-		{
-			while (jsonReader.Read())
-			{
-				if(jsonReader.TokenType == JsonToken.PropertyName)
-				{
-					string label = jsonReader.Value as string;
-
-					if(label.Equals("CompanionGuidString"))
-					{
-						this.CompanionGuidString = jsonReader.ReadAsString();
-					}
-					else if (label.Equals("ScriptName"))
-					{
-						this.ScriptName = jsonReader.ReadAsString();
-					}
-					else if (label.Equals("Prefab"))
-					{
-						this.Prefab = jsonReader.ReadAsString();
-					}
-					else if (label.Equals("SpeakerID"))
-					{this.SpeakerID = new Guid(jsonReader.ReadAsString());}
-					else if (label.Equals("Topics"))
-					{this.Topics = GameDataObject.ParseArray<CompanionTopic>(jsonReader);}
-					else if (label.Equals("TopicReactions"))
-					{this.TopicReactions = GameDataObject.ParseArray<CompanionTopicReaction>(jsonReader);}
-					else if (label.Equals("PlayerRelationship"))
-					{this.PlayerRelationship = GameDataObject.ParseArray<ThresholdInfo>(jsonReader);}
-					else if (label.Equals("CompanionRelationships"))
-					{this.CompanionRelationships = GameDataObject.ParseArray<CompanionThresholdInfo>(jsonReader);}
-					else if (label.Equals("ProgressionTablesIDs"))
-					{this.ProgressionTablesIDs = GameDataObject.ParseGuidArray(jsonReader);}
-					else if(label.Equals("IsSidekick"))
-					{this.IsSidekick = bool.Parse(jsonReader.ReadAsString());}
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					break;
-				}
-			}
+		private bool ReadCompanionProperty(string label, JsonTextReader jsonReader)
+		{
+			switch (label)
+			{
+				case "CompanionGuidString":
+					this.CompanionGuidString = jsonReader.ReadAsString();
+					return true;
+				case "ScriptName":
+					this.ScriptName = jsonReader.ReadAsString();
+					return true;
+				case "Prefab":
+					this.Prefab = jsonReader.ReadAsString();
+					return true;
+				case "SpeakerID":
+					this.SpeakerID = new Guid(jsonReader.ReadAsString());
+					return true;
+				case "Topics":
+					this.Topics = GameDataObject.ParseArray<CompanionTopic>(jsonReader);
+					return true;
+				case "TopicReactions":
+					this.TopicReactions = GameDataObject.ParseArray<CompanionTopicReaction>(jsonReader);
+					return true;
+				case "PlayerRelationship":
+					this.PlayerRelationship = GameDataObject.ParseArray<ThresholdInfo>(jsonReader);
+					return true;
+				case "CompanionRelationships":
+					this.CompanionRelationships = GameDataObject.ParseArray<CompanionThresholdInfo>(jsonReader);
+					return true;
+				case "ProgressionTablesIDs":
+					this.ProgressionTablesIDs = GameDataObject.ParseGuidArray(jsonReader);
+					return true;
+				case "IsSidekick":
+					this.IsSidekick = bool.Parse(jsonReader.ReadAsString());
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader from a property name to the last token of its value: the value itself
+		/// when it is plain, or the matching EndObject or EndArray when it is nested.
+		/// </summary>
+		private static void SkipUnknownValue(JsonTextReader jsonReader)
+		{
+			// A comment between the name and the value arrives as a token of its own.
+			while (jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment)
+			{
+			}
+
+			// Has no effect on a plain value.
+			jsonReader.Skip();
 		}
 	}
 }
